In the last minute before a bundle, promotion or event trigger runs out, the shop countdown reads "0m", exactly as it does once time is up. Players should see the remaining seconds during that minute, so that a live offer can be told from a finished one.

ConvertTimeToString divides any time below one hour by 60 and casts the result to int. Every value below 60 seconds therefore becomes zero minutes. With 59 seconds left the string is "0m", and with zero or negative time it is also "0m", as the summary comment on the method states. A player who looks at an offer in its final minute cannot tell whether it is still open.

I add a case for times below 60 seconds, ahead of the one for times below 3600, and format it with an "s" suffix. With 45 seconds left, the present code gives "0m" and the new code gives "45s". With 60 seconds left, the new case does not apply and the result is still "1m". I considered showing minutes and seconds together for the whole last hour, in line with the two-unit strings for days and hours. That would change many more strings that are already clear, while only the final minute is ambiguous. Rounding up to "1m" would be smaller still, but it would hide how little time is left.

The time is a double, so a fraction of a second can remain. A plain cast would turn 0.4 into "0s", which brings back the same confusion, so I use Math.Max to keep the value at 1 or more. Apart from that the method still truncates, so 59.9 gives "59s" and never "60s". Zero and negative time keep "0m", which then means only that time has run out. The summary comment uses 59 seconds as its "0m" example, so it has to change too.

The promotion popup appends its own time-left text to the countdown, and the bundle tabs put the countdown straight into a label, so both accept the new suffix without changes. How smoothly the seconds count down probably depends on how often the shop refreshes its bundle time, which still has to be checked. Tests should pin down 0, 0.4, 1, 59.9, 60 and 3725 seconds, expecting "0m", "1s", "1s", "59s", "1m" and "1h 2m".

@@ -427,7 +427,9 @@
 	
 	/// <summary>
 	/// Truncates rather than rounds and shows at most two units: 90061 seconds gives "1d 1h", 3725
-	/// gives "1h 2m", 59 gives "0m", and zero or negative time gives "0m".
+	/// gives "1h 2m" and 119 gives "1m". Below one minute the seconds are shown, so 59 gives "59s",
+	/// and anything between zero and one second gives "1s". Only zero or negative time gives "0m",
+	/// which therefore always means that the time has run out.
 	/// </summary>
 	private string ConvertTimeToString(double timeLeft)
 	{
@@ -451,6 +453,13 @@
 			int noOfMinutes = (int)(remainingTimeInSecs/60);
 			
 			timeAsString = string.Format("{0}h {1}m", noOfHoursLeft, noOfMinutes);
+		}
+		else if (timeLeft < 60)	// less than 1 minute
+		{
+			// A fraction of a second still counts as time left, so "0s" is never shown.
+			int noOfSeconds = Math.Max(1, (int)timeLeft);
+			
+			timeAsString = string.Format("{0}s", noOfSeconds);
 		}
 		else if (timeLeft < 3600)	// less than 1 hours
 		{
